Hero level tables that fail validation are dropped without any message, and on the non-platform-1 path a missing description or scarf resource only shows up as a bare null reference error. Both problems should leave a log entry that names the asset involved, so broken data can be traced quickly.

In Awake, each TextAsset in LevelData becomes a HeroData, and only tables whose CanUse is true are kept. The rest disappear, and the comment admits they are "dropped without notice". The only sign of trouble is a smaller HeroCounts and lookups that return null. When PLATFORM_TYPE is not 1, the description and scarf tables come from Resources.Load("herodescription_Android_") and Resources.Load("scarf_Android_"). If either load fails, temp is null and temp.text throws a NullReferenceException. Nothing in that exception says which resource was missing.

For the rejected tables I want a Debug.LogWarning in an else branch next to the CanUse check. It will give the asset's name and its index in LevelData. A warning fits because skipping a table is deliberate and the rest of the load goes on. For the Resources.Load paths I want a Debug.LogError that names the resource and is written just before temp.text is used. I am keeping the existing failure as it is and not returning early or adding a fallback, because both would change what Awake does after a failure. The goal is better diagnostics, not different behaviour. The comment on the loop has to say "with a warning" so that it stays true.

As an example, suppose one host setup fills LevelData with Data("herolevel_" + id), and the table for id 7 is malformed. Today the asset is skipped, HeroCounts is one lower and GetHeroData(7) returns null, all silently. With the change the same thing happens, and the log also shows a warning naming 'herolevel_7' at index 0. If the scarf resource is missing on the Resources path, today the only output is a NullReferenceException at scarfdata construction. With the change the log first shows that 'scarf_Android_' could not be loaded, and then the same exception follows.

Edge cases: tables that pass validation produce no extra output, so normal startup stays quiet. The platform-1 path reads inspector fields and is not touched. A test should check that an unusable table adds exactly one warning and does not change HeroCounts. It should also check that a missing resource logs the error and still fails as before.

@@ -80,12 +80,16 @@
 
 		for (int i=0,count = LevelData.Count;i<count;i++)
 		{
-			// Each asset holds one hero's level table; invalid tables are dropped without notice.
+			// Each asset holds one hero's level table; invalid tables are dropped with a warning.
 			HeroData data = new HeroData(LevelData[i].text);
 			if (data.CanUse)
 			{
 				lsHeroData.Add(data);
 			}
+			else
+			{
+				Debug.LogWarning("HeroInfoSet: level table '" + LevelData[i].name + "' (index " + i + ") is not usable and was skipped");
+			}
 		}
 		lsHeroData.Sort(levelcompare);
 		if(_gVariable.PLATFORM_TYPE == 1)
@@ -96,6 +100,10 @@
 		{
 			// On this path, DescriptionData is never read.
 			TextAsset temp = (TextAsset)Resources.Load("herodescription_Android_",typeof(TextAsset));
+			if (temp == null)
+			{
+				Debug.LogError("HeroInfoSet: resource 'herodescription_Android_' could not be loaded");
+			}
 			herodes = new HeroDescription(temp.text);
 		}
 		lsHeroDes = herodes.GetDesData();
@@ -107,6 +115,10 @@
 		else //Android版
 		{
 			TextAsset temp = (TextAsset)Resources.Load("scarf_Android_", typeof(TextAsset));
+			if (temp == null)
+			{
+				Debug.LogError("HeroInfoSet: resource 'scarf_Android_' could not be loaded");
+			}
 			scarfdata = new ScarfData(temp.text);
 		}
 		lsScarfRecord = scarfdata.GetScarfData();
